When a -silentbackup run fails, it does not behave like a failure. The previous backup file of the same name is deleted before the new backup starts, so a failed attempt can leave the backup folder with no usable file at all. The process also returns 0 whatever happened, so a scheduler or calling script believes the backup went through.

A failed main or master backup should leave the previous file in place under its usual name. The exit code should be 0 only when both backups succeed, and 1 otherwise. The recorded backup message and status should stay as they are.

The -silentbackup branch builds a target path in dbname for the main database, backs it up, and then does the same for the master database. In both cases it first checks whether dbname already exists and, if so, calls File.Delete on it. Only after that does it call DBManagementTools.BackupDatabase. The order is the problem: the old file is given up before anything is known about the new one.

BackupDatabase returns a bool, so failure is an expected outcome here, and the code reacts to it by building a message. By that time the earlier file is gone. If the target disk is full or the server refuses the backup, the user has lost the last good copy at the very moment when no new one could be made. An unattended mode is the worst place for this, because nobody is watching it.

The second half of the same weakness is the exit code. After SetBackupMessage the branch ends with return 0, and the comment above says that this happens whatever the result. The failure is recorded through SetBackupMessage, but the process that started the tool sees success. It can only learn the truth by reading that record, which a scheduler will probably never do.

Take a dbname of D:\Backup\DB.bak that holds yesterday's backup, and let BackupDatabase return false today. Under the present lines, yesterday's file is deleted, success becomes false, a message is recorded and the process returns 0. D:\Backup then holds either no DB.bak or whatever fragment the failed attempt wrote. Under the new lines, yesterday's file is renamed to D:\Backup\DB.bak.previous, the backup fails, any fragment is removed, the old file gets its name DB.bak back, and the process returns 1.

The obvious alternative is to write the new backup to a temporary name and rename it when it succeeds. I decide against that because the path given to SetBackupMessage ends in .zip while dbname ends in .bak. Some code elsewhere probably compresses the file and derives the archive name from the path it is given. Passing a different path to BackupDatabase could therefore change the name of the archive. Moving the old file out of the way keeps the argument exactly as it is today, so BackupDatabase still finds the name free.

Both databases need the same sequence, so I put it in one private method, BackupKeepingPrevious, which takes the same four arguments as BackupDatabase and returns its result. Two small methods beside it set the old file aside and put it back. This also removes the duplicated delete block, so the two backups cannot drift apart in how they treat an old file.

BackupDatabase might also throw instead of returning false. A finally block looks natural for the restore, but Main has no handler around this branch, and .NET does not guarantee that finally blocks run when an exception stays unhandled. I use a catch that restores the old file and rethrows instead. The exception still leaves the method as it does today, but the earlier backup is back under its name first.

File.Move does not overwrite an existing target, so a leftover .previous file has to be deleted before the current file can take that name. If dbname exists, it is the newer of the two and wins. If dbname is missing but a .previous file exists, an earlier run was probably interrupted after the rename. That leftover is then the only known backup, so the method treats it as the previous file: it is restored if the new attempt fails and deleted if the attempt succeeds.

Setting the file aside can fail, for example because another program holds it open. The present code ignores a failed delete and starts the backup anyway, and I keep that tolerance: the method returns null and the backup runs against the occupied name. Returning null matters, because otherwise a stale .previous file that could not be deleted might later replace a newer DB.bak. With null there is simply nothing to restore and nothing to delete.

If the restore itself fails, the old data still exists under the .previous name. I do not add that to the message, since the task wants the recorded text to stay as it is. For the same reason a failed delete of the .previous file after a successful backup is ignored. The new backup is valid in that case, and the leftover is deleted the next time DB.bak is set aside.

There is one real cost. The old and the new file exist side by side while the backup runs, so the folder needs space for both, whereas today the delete frees that space first. I accept this, because protecting the old copy is impossible without keeping it. What still has to be checked is whether the code that cleans up old backup files counts or matches files by a loose name pattern, because a .previous file can remain after an interrupted run.

For the exit code I add masterSuccess beside success, and the branch returns 0 only when both are true. Both start as false, so a run in which no backup took place also returns 1. The value 1 is enough, because the details are already in the recorded message. A caller that treats any nonzero code as an error will now notice failures, which is the point of the change.

I leave the first argument of SetBackupMessage alone. It reflects only the main backup, while a failed master backup just extends the message, and whatever reads the record may depend on that. Suppose the main backup succeeds and the master backup fails: today the record gets true with the failure text and the process returns 0. Afterwards the record is the same, the process returns 1, and the earlier master file is still there. The comments need to explain this difference between the recorded status and the exit code.

A test should run the mode against a folder with known DB.bak and MasterDB.bak contents. With a failing main backup it should find the old DB.bak content unchanged, no .previous file, and exit code 1. With only the master backup failing it should find the old MasterDB.bak, a recorded success of true, and exit code 1. With both succeeding it should find no .previous files and exit code 0. One more case should start with only DB.bak.previous present and a failing backup, and expect that content under DB.bak.

@@ -5,7 +5,8 @@
  * window. Each mode hands its own exit code back to the calling process. Attaching or detaching
  * the database pauses the Evlerio service through EvlerioServiceTools. The service is restarted
  * afterwards only when it had been running. The parsed values katalogbasis, zipfiles and kv are
- * passed to the forms unchanged.
+ * passed to the forms unchanged. The silent backup keeps the previous backup file until the new
+ * one has been written, and it returns 1 when one of its two backups was not made.
  */
 namespace SOLVORO.DBAdmin
 {
@@ -163,6 +164,7 @@
             {
                 bool backupok = true;
                 bool success = false;
+                bool masterSuccess = false;
                 string message = "";
                 string generationsFolder = "";
                 string DirName = "";
@@ -186,21 +188,13 @@
                     generationsFolder = "";
                     string dbname = System.IO.Path.Combine(bakpath, "DB" + DirName + ".bak");
 
-                    // An earlier file of the same name is deleted first, and any failure to delete
-                    // it is ignored.
-                    if (System.IO.File.Exists(dbname))
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(dbname);
-                        }
-                        catch (Exception) { }
-
-                    }
-                    success = DBManagementTools.BackupDatabase("Evlerio", "Evlerio_DB_Backup", "Evlerio DB Backup" + DateTime.Now.ToString(), dbname);
-
-                    // success reflects only the Evlerio backup. A failed master backup below only
-                    // appends to the message.
+                    // An earlier file of the same name is given up only after the new backup has
+                    // succeeded. After a failure it is back under its old name.
+                    success = BackupKeepingPrevious("Evlerio", "Evlerio_DB_Backup", "Evlerio DB Backup" + DateTime.Now.ToString(), dbname);
+
+                    // success reflects only this first backup, and it is the status that gets
+                    // recorded. A failed master backup below appends to the message and changes
+                    // the exit code.
                     if (!success)
                     {
                         message = string.Format(SR.MainBackupFailed, generationsFolder);
@@ -208,25 +202,20 @@
 
                     dbname = System.IO.Path.Combine(bakpath, "MasterDB" + DirName + ".bak");
 
-                    if (System.IO.File.Exists(dbname))
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(dbname);
-                        }
-                        catch (Exception) { }
-                    }
-                    if (!DBManagementTools.BackupDatabase("Master", "Master_DB_Backup", "Master DB Backup" + DateTime.Now.ToString(),
-                                                     dbname))
+                    masterSuccess = BackupKeepingPrevious("Master", "Master_DB_Backup", "Master DB Backup" + DateTime.Now.ToString(), dbname);
+                    if (!masterSuccess)
                     {
                         message += string.Format(SR.MasterBackupFailed, generationsFolder);
                     }
                 }
-                // The outcome is recorded even when no backup ran, and this branch returns 0
-                // whatever the result.
+                // The outcome is recorded even when no backup ran.
                 DBManagementTools.SetBackupMessage(success, message, System.IO.Path.Combine(bakpath, "DB" + DirName + ".zip"));
 
-                return 0;
+                // The calling process gets 0 only if both backups were made. Missing settings, a
+                // failed cleanup and a failed backup all give 1.
+                if (success && masterSuccess)
+                    return 0;
+                else return 1;
             }
 
 
@@ -242,5 +231,87 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Backs up one database to dbname and returns whether that succeeded. An earlier file of
+        /// that name is set aside during the backup. It is deleted after a success and put back
+        /// after a failure.
+        /// </summary>
+        private static bool BackupKeepingPrevious(string database, string backupName, string description, string dbname)
+        {
+            string previous = SetPreviousBackupAside(dbname);
+            bool done = false;
+            try
+            {
+                done = DBManagementTools.BackupDatabase(database, backupName, description, dbname);
+            }
+            catch (Exception)
+            {
+                // A finally block is not guaranteed to run for an unhandled exception, so the
+                // earlier file is put back here before the exception is passed on.
+                RestorePreviousBackup(previous, dbname);
+                throw;
+            }
+
+            if (!done)
+            {
+                RestorePreviousBackup(previous, dbname);
+            }
+            else if (previous != null)
+            {
+                // The new backup is valid even if the earlier file cannot be deleted.
+                try
+                {
+                    System.IO.File.Delete(previous);
+                }
+                catch (Exception) { }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Renames an existing backup file, e.g. DB.bak to DB.bak.previous, and returns the new
+        /// path. Returns null if there is no earlier file or if it could not be renamed.
+        /// </summary>
+        private static string SetPreviousBackupAside(string dbname)
+        {
+            string previous = dbname + ".previous";
+            try
+            {
+                if (System.IO.File.Exists(dbname))
+                {
+                    // File.Move does not overwrite, so an older leftover has to go first.
+                    System.IO.File.Delete(previous);
+                    System.IO.File.Move(dbname, previous);
+                }
+                // Without a file under dbname, a leftover of an interrupted run is the only
+                // earlier backup and is treated as such.
+                return System.IO.File.Exists(previous) ? previous : null;
+            }
+            catch (Exception)
+            {
+                // The backup is still attempted. There is then nothing to put back.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a file set aside by SetPreviousBackupAside back under its old name. Whatever the
+        /// failed backup has written there is removed. Does nothing if previous is null.
+        /// </summary>
+        private static void RestorePreviousBackup(string previous, string dbname)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            // If this fails, the earlier backup remains available under the path in previous.
+            try
+            {
+                System.IO.File.Delete(dbname);
+                System.IO.File.Move(previous, dbname);
+            }
+            catch (Exception) { }
+        }
     }
 }
